The test workflow helper's Start reads the terminated exception right after starting the workflow, without waiting for the workflow to finish. A run that ends later, or a workflow that suspends, therefore counts as a pass. Start should wait until the workflow has actually ended and report a suspension as a failure. Tests should be able to change how long it waits, so a hung workflow fails instead of blocking the test run.

Start builds a WorkflowRuntime and hooks WorkflowTerminated to capture e.Exception. It then calls CreateWorkflow(...).Start() and checks terminated straight away. WorkflowRuntime is created without a scheduler service, so it uses the default scheduler, which runs instances on thread-pool threads. Start() only queues the workflow, so the check on terminated races with the workflow itself. A package activity that throws after that check still leaves Start returning normally. A workflow that suspends, for example through a SuspendActivity dropped into the scope or a fault the runtime turns into a suspension, is never reported. The runtime is also never disposed, so each call leaves a runtime behind.

The method needs to know when the workflow has ended. I plan to add a ManualResetEvent that the WorkflowCompleted, WorkflowTerminated and WorkflowSuspended handlers all set, and wait on it after Start(). Each handler records its outcome before it sets the event, so once the wait returns the captured values are safe to read. One alternative is to register a ManualWorkflowSchedulerService and run the instance on the test thread. That changes how every activity under test is scheduled, though, and it needs explicit RunWorkflow calls, so waiting on events keeps the runtime as it is today. A suspension becomes an InvalidOperationException carrying WorkflowSuspendedEventArgs.Error. I track suspension with its own flag, because Error can be null. If the workflow does not end within a limit, Start throws TimeoutException instead of blocking forever. The limit is a public static field named RunTimeout, 30 seconds by default, which a test can raise or lower. I use WaitOne(TimeSpan, bool) because that overload exists on every framework version WF 3 runs on, and that needs a System.Threading import.

Both the event and the runtime go in using blocks. The runtime is the inner one, so it is disposed before the event. A late callback therefore cannot touch a disposed handle. The exceptions are rethrown after both blocks, so disposing the runtime cannot replace the exception the test expects. CreateWorkflow still throws WorkflowValidationFailedException itself, before any wait. The using blocks only dispose on the way out, so the test that expects that exception for unbound Children keeps working. The termination path still throws the same exception object, so the test that expects the host to refuse a ChangingActivity still sees it.

Take Run(path, new ValidateSignaturesActivity()) on a document with a broken signature. Today Start can return before the activity throws, and the Assert.Throws for SignatureVerificationException only passes if the thread pool happens to run the workflow first. With the wait, Start blocks until the terminated event fires and always rethrows that exception. Now take a Dropped array holding a SuspendActivity with Error "stop". Today Start returns and the test passes silently. With the change it throws InvalidOperationException with the message "The workflow was suspended: stop".

A test could pin this down with a child that sleeps briefly before throwing, and assert that Start still throws. A second test could drop a SuspendActivity and assert InvalidOperationException. A third could set RunTimeout to a few milliseconds around a DelayActivity, expect TimeoutException, and then restore the field.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design;
 using System.IO;
 using System.IO.Packaging;
+using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
@@ -70,21 +71,43 @@
             Start(path, "Dropped", dropped);
         }
 
-        // creates and runs the workflow; throws the exception that terminated it
+        /// <summary>
+        /// How long Start waits for the workflow to complete, terminate or suspend.
+        /// </summary>
+        public static TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        // creates and runs the workflow and waits for it to end; throws the exception that terminated it,
+        // an InvalidOperationException when it was suspended, or a TimeoutException when it did not end in RunTimeout
         public static void Start(string path, string childrenProperty, Activity[] children)
         {
             Exception terminated = null;
-            WorkflowRuntime runtime = new WorkflowRuntime();
-            runtime.WorkflowTerminated += (sender, e) => terminated = e.Exception;
-            // Keys must match public property names of TestWorkflow; childrenProperty chooses
-            // "Children" or "Dropped".
-            Dictionary<string, object> parameters = new Dictionary<string, object> { { "Path", path }, { childrenProperty, children } };
-            // CreateWorkflow throws WorkflowValidationFailedException itself for validation
-            // errors, so those never reach the terminated handler.
-            runtime.CreateWorkflow(typeof(TestWorkflow), parameters).Start();
+            bool suspended = false;
+            string suspendError = null;
+            using (ManualResetEvent ended = new ManualResetEvent(false))
+            using (WorkflowRuntime runtime = new WorkflowRuntime())
+            {
+                runtime.WorkflowCompleted += (sender, e) => ended.Set();
+                runtime.WorkflowTerminated += (sender, e) => { terminated = e.Exception; ended.Set(); };
+                runtime.WorkflowSuspended += (sender, e) => { suspended = true; suspendError = e.Error; ended.Set(); };
+                // Keys must match public property names of TestWorkflow; childrenProperty chooses
+                // "Children" or "Dropped".
+                Dictionary<string, object> parameters = new Dictionary<string, object> { { "Path", path }, { childrenProperty, children } };
+                // CreateWorkflow throws WorkflowValidationFailedException itself for validation
+                // errors, so those never reach the terminated handler.
+                runtime.CreateWorkflow(typeof(TestWorkflow), parameters).Start();
+                // The default scheduler runs the workflow on another thread, so Start only queues it.
+                if (!ended.WaitOne(RunTimeout, false))
+                {
+                    throw new TimeoutException("The workflow did not end within " + RunTimeout + ".");
+                }
+            }
             if (terminated != null)
             {
                 throw terminated;
+            }
+            if (suspended)
+            {
+                throw new InvalidOperationException("The workflow was suspended: " + suspendError);
             }
         }
 
